When a test drives the app through this helper and a step goes wrong, nothing notices. If the button given to Press is not on the screen, the helper sends "tap " with no number and carries on. At also never checks that each page was really left, so a missed step lets the later commands run on the wrong page. The failure then shows up pages later as a confusing Assert.Contains miss. A failed press or a stalled walk should fail right where it happens. The message should show the buttons on offer, the last commands given and the screen they produced. Tests also need a way to read the screens seen so far, not only the last one.

Today Phone keeps only the last screen. Do runs each command through the console device and overwrites Screen, and the constructor seeds Screen with the page drawn by the empty command. Press builds a pattern from the button text, "[digits] <text>", matches it against Screen and taps whatever number group 1 captured. At starts on the pinion material page with Press("PROCEED") and then runs each entry's commands until it reaches the named page.

The weak spot is in Press. Regex.Match does not throw when nothing matches. When nothing matches, Groups[1].Value is the empty string, so the command becomes "tap " and goes to the device. The device probably ignores it or draws an error. Either way Press returns as if it had worked. A test that presses "Proceed" instead of "PROCEED", or presses while still on the wrong page, only fails later, on an assertion about a value the page was never meant to show. The button text also goes into the pattern unescaped. A label with a dot, a bracket or a plus sign would be read as a pattern, not as text.

At has the same blind spot on a larger scale. Each entry in its table ends with the command that leaves the page: "tap proceed" for every page, and for Step 12 also "tap continue_loop" and "no" before it. Nothing checks that the final tap actually moved anywhere. If one of the ids is wrong, or an input is refused and the page stays put, At goes on to type the next page's values into the current page. It then hands back a phone that sits somewhere other than the step asked for.

Both failures are hard to diagnose for the same reason: only the last screen survives. Once a test fails, the commands that led there and the screens in between are gone. So I start with a record. Every command given is stored with the screen it drew, in order, as a list of (Command, Screen) pairs. The first entry is the empty command with the first page. Screen stays as it is and is always the screen of the last pair. I also expose the record read-only as Trail, so a test can check an intermediate page after chaining several commands. The doc comment on Do says only the last screen is kept, which will no longer be true, so it has to be corrected.

With the record in place, a small private helper formats the tail: the last five commands in quotes, then the current screen. Both new failure paths use it. I keep this as a plain method for messages. It is not a general dump of the object.

Press becomes a method body. The pattern uses Regex.Escape(button), so the text is matched literally. For every label the tests use today, such as "PROCEED", the escaped form is identical, so the match and the number tapped stay the same. When there is no match, Press collects the labels the screen does offer with the broader pattern "[digits] <anything but >>" and throws an InvalidOperationException. The message names the missing button, lists the offered ones and appends the tail. That needs System, so a using line goes at the top. When several buttons show the same text, Regex.Match still takes the first, as it does now. Treating that as ambiguous could break tests that work today, so I leave it alone.

For At, I considered reading the page name from the screen and asserting it, for example that "Step 4.2" appears. That assumes each page prints its step name in the exact form used as the table key. That is probably the case but I cannot rely on it for the combined pages such as "Steps 5, 6, 7". The check I can rely on follows from the table itself: every entry ends by leaving its page. After running an entry, I compare the screen drawn by its last command with the screen just before it. Both are the last two pairs of the record, and the record always holds at least two by then. If they are identical, the final tap changed nothing, and At throws with the page name and the tail. A validation message that alters the screen would pass this check. So it catches a tap that did nothing, not every wrong turn, but it never fails a walk that really moves on.

Here is an example. Take new Phone(Phone.ToStep2) on the torque page. Press("PROCEED") matches "[n] <PROCEED>" and sends "tap n" today and after the change alike. Press("Proceed") today sends "tap " and returns quietly. After the change it throws "No button <Proceed> on the screen; it offers <…>", with the offered labels, the last commands (the tail of Input plus "tap calculate") and the torque page itself.

A second example: suppose At("Step 8.1") meets a page whose proceed id is wrong. Today the loop keeps issuing commands and returns whatever page it ends on. After the change it stops at that entry with "\"Step 4.3\" did not lead on to another page." (or whichever page stalled), and the screen shown is the one it got stuck on.

Callers keep what they rely on. Do still returns this. Screen still holds the last screen. Press still returns the phone for chaining. At still stops before running the named page's commands, and still runs every entry for a name that is not listed, such as "Result". The record is an instance field, so each Phone starts empty. ResetModels and the snapshot of static fields are untouched, since the record belongs to the helper and not to the models. The trail field is initialised before the constructor body runs, so the first page can be recorded right after the empty command.

A test should pin down three things. Pressing a label that is absent fails with a message that contains the label and the offered buttons. Trail starts with the empty command and ends with the screen equal to Screen. At("Steps 9, 10, 11") still lands where it does today, which shows that the new stall check does not trip on a real walk.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,13 @@
 
         readonly ConsoleDevice device;
 
+        /// <summary>
+        /// Every command given and the screen it drew, in order, starting with the empty command
+        /// that draws the first page. A step that goes wrong reports the tail of it, so the page
+        /// the test reached can be told from the page it expected.
+        /// </summary>
+        readonly List<(string Command, string Screen)> trail = new List<(string Command, string Screen)>();
+
         public Phone(params string[] commands)
         {
             // The reset comes before the app is built, so its pages read the values from load
@@ -32,24 +40,57 @@
             // An empty command only draws the first page, so Screen holds the input page before
             // any command is given.
             Screen = device.Execute("");
+            trail.Add(("", Screen));
             Do(commands);
         }
 
         public string Screen { get; private set; }
 
         /// <summary>
-        /// Only the last screen is kept; returning this lets a test chain commands and then read
-        /// Screen.
+        /// The commands given so far, each with the screen it drew. Screen is always the screen
+        /// of the last one.
+        /// </summary>
+        public IReadOnlyList<(string Command, string Screen)> Trail => trail;
+
+        /// <summary>
+        /// Screen holds the last screen and Trail every one before it; returning this lets a test
+        /// chain commands and then read Screen.
         /// </summary>
         public Phone Do(params string[] commands)
         {
             foreach (var command in commands)
+            {
                 Screen = device.Execute(command);
+                trail.Add((command, Screen));
+            }
             return this;
         }
 
-        // Taps the button that shows this text.
-        public Phone Press(string button) => Do("tap " + Regex.Match(Screen, @"\[(\d+)\] <" + button + ">").Groups[1].Value);
+        /// <summary>
+        /// Taps the button that shows this text. The text is matched as it stands, not as a
+        /// pattern, and when no button on the screen shows it the test fails with the buttons the
+        /// screen does offer, instead of tapping nothing.
+        /// </summary>
+        public Phone Press(string button)
+        {
+            var match = Regex.Match(Screen, @"\[(\d+)\] <" + Regex.Escape(button) + ">");
+            if (!match.Success)
+            {
+                var offered = Regex.Matches(Screen, @"\[\d+\] <([^>]*)>").Cast<Match>().Select(m => m.Groups[1].Value);
+                throw new InvalidOperationException($"No button <{button}> on the screen; it offers <{string.Join(">, <", offered)}>.\n{Tail()}");
+            }
+            return Do("tap " + match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The last few commands and the screen the last one drew, for the message of a step that
+        /// went wrong.
+        /// </summary>
+        string Tail(int count = 5)
+        {
+            var commands = trail.Skip(Math.Max(0, trail.Count - count)).Select(t => "\"" + t.Command + "\"");
+            return "Last commands: " + string.Join(" ", commands) + "\nScreen:\n" + Screen;
+        }
 
         // A spur pair of 10 kW, pinion 1440 rpm and ratio 4 at 20 degrees, through each step to the page named.
         public static readonly string[] Input = { "type power 10", "tap op1", "tap op3", "type prpm 1440", "type grr 4" };
@@ -84,6 +125,10 @@
                 if (page == step)
                     return phone;
                 phone.Do(commands);
+                // Every entry ends with the tap that leaves its page, so a screen that tap left as
+                // it was means the page stayed and the later entries would drive the wrong pages.
+                if (phone.trail[phone.trail.Count - 2].Screen == phone.Screen)
+                    throw new InvalidOperationException($"\"{page}\" did not lead on to another page.\n{phone.Tail()}");
             }
             return phone;
         }
